The flying gift tests state one rule for every reward popup: its text appears at once, while the credit and the sound wait for the animation to end. They do not hold each popup to it. Gold is looked at only after it has finished and its sound is never checked, no test would notice a sound that plays too early, and only the fuel popup is checked for hiding again. Please hold money, gold and fuel to the whole rule, and cover repeated use and weightless gift entries, without weakening any existing check.

The header of these tests makes a clear promise: a popup's text must appear at once, while the credit to the user data and the sound must wait until its animation ends. That is the behaviour a player notices, because money that lands before the popup has played, or a coin sound that fires on the tap, makes the gift feel broken. So I start by asking which of the three popups is really held to that sentence.

Money comes closest. The first gift test triggers it, reads "+300" immediately, runs half the animation and sees the balance unchanged, then runs one more full animTime and sees 300 added and "Coin" as the last sound. It never looks at the sound half way through. If the demo played "Coin" at the moment of the trigger, every one of those assertions would still pass, although the header says the sound has to wait.

Gold is much weaker. After InvokeRandomAction the test jumps straight to animTime + 0.1f, and only then reads "+5" and the new balance. Text that turned up late, or gold credited on the very first frame, would go unnoticed. The name "Gold" is never compared with MasterAudio.LastSound in that test either, so a gold gift that played no sound, or the wrong one, would pass.

Fuel has its own flow, since it starts when the tip dialog closes. That test does check the text, the popup appearing, the tank at the half-way point and the popup disappearing. It checks "Gas" only at the end, so it shares the gap around an early sound. It also watches only the fuel popup, so a money or gold popup opening beside it would not be seen.

The cause is that each test spells out its own sequence of waits and assertions, and each copy keeps a different subset. Adding the missing lines to each copy would fix today's holes, but the copies would drift again with the next reward. I prefer to write the money and gold sequence once, in AssertPaysWhenPopupEnds, and pass in what varies: the trigger, the popup, its text, the balance to read, the amount and the sound.

I considered stretching that helper to fuel as well. The tank is compared as a float against maxOil, its text is "+ 100%" rather than a plus sign and an amount, and the trigger is dialog.OnClose. Bending the helper around all that would hide more than it shares. The fuel test therefore keeps its own steps and gains the missing checks in place. What all three do share is the question of which popup is on screen, and that becomes AssertOnlyOpenPopup, where null means none.

Timing needs care, because I must not loosen anything. Gold is currently required to be credited by animTime + 0.1f, while money gets one and a half times animTime. If the shared sequence took the money timing, gold would get a longer deadline whenever half the animation exceeds a tenth of a second. So the helper waits half the animation, then the other half plus 0.1f, and checks the credit there. Gold keeps its deadline, and money gets a tighter one when the animation is longer than 0.2 seconds.

Take an animTime of 1 second and a 5-gold gift. Under the present lines the clock goes straight to 1.1 seconds, and only the text and the balance are read. With the helper, "+5" and the open popup are checked at 0, the unchanged balance and the unchanged last sound at 0.5, and the credit of 5 with "Gold" at 1.1. At 1.6 the balance must still show a single credit and every popup must be hidden. A version that pays on the trigger passes today and fails at the first balance check.

Hiding is deliberately checked at that last point and not together with the credit. The fuel test only establishes that its popup is gone after one and a half animations, and money and gold use the same GetRewardAnim component, so they probably hide at the same moment. I do not want to add a stricter demand about the exact frame. The extra wait also catches a credit that repeats after the animation has finished.

For the sound I compare with whatever LastSound held before the trigger, so the helper does not depend on a fresh audio state. This has one limit: when two gold gifts follow each other, the sound before and the sound after are both "Gold", so an early second sound cannot be told apart. The new popup test alternates money, gold and money, which makes every comparison meaningful there. In the fuel test I ask only that the sound is not yet "Gas", because closing a dialog might have a sound of its own, and that is not this test's business.

Repeated use is the next gap. A popup that pays properly once might fail to reopen, or might pay its earlier amount again. The new test calls AddMoney(40), AddGoldMoney(2) and AddMoney(15) in turn, and expects the money to end 55 higher and the gold 2 higher. Between the calls it checks that the other currency has not moved, which would expose a credit going to the wrong field.

The last case concerns entries of weight 0 sitting beside a live one. I use weights 0, 1 and 0, with money on the outside and 5 gold in the middle. The total is 1, so the middle entry must span 0 to 1 with width 1, and the draw has to pay gold while money stays put. The first gift is spent beforehand, just as the existing test does it, so the second draw really comes from the list. This relies on the first-gift state being reset between tests, which the base class probably does, since the existing first gift test needs the same.

Small details matter for compilation. I write System.Action and System.Func in full, because importing System would make Random ambiguous with the one from UnityEngine. The actions given to ActionConfigure stay lambdas, so I do not have to assume which delegate type it declares. The header needs changing too, as it says each test goes through InvokeRandomAction and one of the new ones calls the demo directly.

Nothing existing is given up. The "+300", "+5", "Coin" and balance checks move into the helper, and the final totals of money + 300 and gold + 10 remain in the first gift test as an independent count across all three draws. If a popup really does break the rule somewhere, these tests should fail and point at the stage where it happened, which is exactly the information the present ones cannot give.

@@ -1,8 +1,9 @@
 /*
  * Exercises the flying gift: BuildGift wires a FlyRewards picker to FlyRewardsDemo, its tip dialog
- * and three reward popups, then runs a frame so they start. Each test triggers gifts through
- * InvokeRandomAction and then advances engine time. A popup's text must appear at once, while the
- * credit to the user data and the sound must wait until its animation ends. Other tests check how
+ * and three reward popups, then runs a frame so they start. The tests trigger gifts through
+ * InvokeRandomAction, or call the demo directly, and then advance engine time. A popup's text must
+ * appear at once, while the credit to the user data and the sound must wait until its animation
+ * ends; after that it hides again. Money, gold and fuel are all held to this. Other tests check how
  * the picker turns weights into ranges, and check the two-state watch-ad button that follows
  * SDKManager's ad-ready flag.
  */
@@ -29,6 +30,50 @@
             GetRewardAnim anim = Make<GetRewardAnim>(name);
             text = Make<Text>("Text", anim.transform);
             return anim;
+        }
+
+        /// <summary>
+        /// Checks that the given popup is the only one on screen, or that none is when it is null.
+        /// </summary>
+        void AssertOnlyOpenPopup(GetRewardAnim open)
+        {
+            foreach (GetRewardAnim popup in new GetRewardAnim[] { demo.moneyRewarAnim, demo.goldRewarAnim, demo.oilRewardAnim })
+            {
+                Assert.Equal(popup == open, popup.gameObject.activeSelf);
+            }
+        }
+
+        /// <summary>
+        /// Triggers one money or gold gift and follows its popup to the end: the text shows at once,
+        /// the credit and the sound come only when the animation is over, and the credit comes once.
+        /// </summary>
+        void AssertPaysWhenPopupEnds(System.Action trigger, GetRewardAnim popup, Text text,
+            System.Func<int> balance, int amount, string sound)
+        {
+            int before = balance();
+            string soundBefore = MasterAudio.LastSound;
+            AssertOnlyOpenPopup(null);
+
+            trigger();
+            Assert.Equal("+" + amount, text.text);
+            AssertOnlyOpenPopup(popup);
+            Assert.Equal(before, balance());
+
+            // Half the animation is too early for both the credit and the sound.
+            EngineHost.RunSeconds(popup.animTime / 2);
+            AssertOnlyOpenPopup(popup);
+            Assert.Equal(before, balance());
+            Assert.Equal(soundBefore, MasterAudio.LastSound);
+
+            // The small margin takes the clock safely past the last frame of the animation.
+            EngineHost.RunSeconds(popup.animTime / 2 + 0.1f);
+            Assert.Equal(before + amount, balance());
+            Assert.Equal(sound, MasterAudio.LastSound);
+
+            // More time must not pay again, and by now the popup has hidden itself.
+            EngineHost.RunSeconds(popup.animTime / 2);
+            Assert.Equal(before + amount, balance());
+            AssertOnlyOpenPopup(null);
         }
 
         // The scene's gift: FlyRewards, FlyRewardsDemo with its tip dialog and a popup for money, gold and fuel.
@@ -61,7 +106,7 @@
         public void FreeRunGiftShowsTheGasTipAndFillsTheTankAfterItsPopup()
         {
             BuildGift(true);
-            Assert.False(demo.oilRewardAnim.gameObject.activeSelf);
+            AssertOnlyOpenPopup(null);
 
             fly.InvokeRandomAction();
             Assert.True(dialog.gameObject.activeSelf);
@@ -69,20 +114,23 @@
             // Two seconds with the tip still open must not fill the tank, so the fuel is tied to
             // closing the dialog, not to a timer.
             EngineHost.RunSeconds(2);
+            AssertOnlyOpenPopup(null);
             Assert.Equal(0f, OilAdder.GetSington().oil);
 
             dialog.OnClose();
             Assert.False(dialog.gameObject.activeSelf);
             Assert.Equal("+ 100%", demo.oilText.text);
-            Assert.True(demo.oilRewardAnim.gameObject.activeSelf);
-            // Half the animation is not enough for the fuel to land; the further full animTime
-            // (1.5 × animTime in all) takes it past the end, where the tank reaches maxOil and the
-            // popup hides itself.
+            AssertOnlyOpenPopup(demo.oilRewardAnim);
+            // Half the animation is not enough for the fuel to land or its sound to play; the
+            // further full animTime (1.5 × animTime in all) takes it past the end, where the tank
+            // reaches maxOil and the popup hides itself.
             EngineHost.RunSeconds(demo.oilRewardAnim.animTime / 2);
+            AssertOnlyOpenPopup(demo.oilRewardAnim);
+            Assert.NotEqual("Gas", MasterAudio.LastSound);
             Assert.Equal(0f, OilAdder.GetSington().oil);
             EngineHost.RunSeconds(demo.oilRewardAnim.animTime);
             Assert.Equal(OilAdder.GetSington().maxOil, OilAdder.GetSington().oil);
-            Assert.False(demo.oilRewardAnim.gameObject.activeSelf);
+            AssertOnlyOpenPopup(null);
             Assert.Equal("Gas", MasterAudio.LastSound);
             AssertNoErrors();
         }
@@ -99,22 +147,14 @@
             fly.firstRewardAction = new FlyRewards.ActionConfigure(() => demo.AddMoney(300), 1);
             fly.AddActionList(() => demo.AddGoldMoney(5), 1);
 
-            fly.InvokeRandomAction();
-            Assert.Equal("+300", demo.moneyRewardText.text);
-            // After half the animation the money is unchanged; only after the popup finishes is
-            // 300 added.
-            EngineHost.RunSeconds(demo.moneyRewarAnim.animTime / 2);
-            Assert.Equal(money, user.money);
-            EngineHost.RunSeconds(demo.moneyRewarAnim.animTime);
-            Assert.Equal(money + 300, user.money);
-            Assert.Equal("Coin", MasterAudio.LastSound);
+            AssertPaysWhenPopupEnds(() => fly.InvokeRandomAction(), demo.moneyRewarAnim, demo.moneyRewardText,
+                () => user.money, 300, "Coin");
+            Assert.Equal(gold, user.gold);
 
             // The first reward has been used, so this draw comes from the list, whose only entry
             // is the 5-gold action.
-            fly.InvokeRandomAction();
-            EngineHost.RunSeconds(demo.goldRewarAnim.animTime + 0.1f);
-            Assert.Equal("+5", demo.goldRewardText.text);
-            Assert.Equal(gold + 5, user.gold);
+            AssertPaysWhenPopupEnds(() => fly.InvokeRandomAction(), demo.goldRewarAnim, demo.goldRewardText,
+                () => user.gold, 5, "Gold");
 
             // The new FlyRewards is set up with the same first reward, yet its draw pays gold:
             // money stays at +300 and gold reaches +10, so the first gift's "already given" state
@@ -122,10 +162,32 @@
             FlyRewards nextLaunch = Make<FlyRewards>();
             nextLaunch.firstRewardAction = new FlyRewards.ActionConfigure(() => demo.AddMoney(300), 1);
             nextLaunch.AddActionList(() => demo.AddGoldMoney(5), 1);
-            nextLaunch.InvokeRandomAction();
-            EngineHost.RunSeconds(demo.goldRewarAnim.animTime + 0.1f);
+            AssertPaysWhenPopupEnds(() => nextLaunch.InvokeRandomAction(), demo.goldRewarAnim, demo.goldRewardText,
+                () => user.gold, 5, "Gold");
             Assert.Equal(money + 300, user.money);
             Assert.Equal(gold + 10, user.gold);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void PopupsPayOnlyTheirOwnCurrencyAndCanBeUsedAgain()
+        {
+            BuildGift(false);
+            GDEUserDataData user = Main.Sington().GetUserData();
+            int money = user.money, gold = user.gold;
+
+            // Money and gold alternate, so each sound differs from the one before it and an early
+            // one cannot hide behind the previous gift.
+            AssertPaysWhenPopupEnds(() => demo.AddMoney(40), demo.moneyRewarAnim, demo.moneyRewardText,
+                () => user.money, 40, "Coin");
+            Assert.Equal(gold, user.gold);
+            AssertPaysWhenPopupEnds(() => demo.AddGoldMoney(2), demo.goldRewarAnim, demo.goldRewardText,
+                () => user.gold, 2, "Gold");
+            Assert.Equal(money + 40, user.money);
+            AssertPaysWhenPopupEnds(() => demo.AddMoney(15), demo.moneyRewarAnim, demo.moneyRewardText,
+                () => user.money, 15, "Coin");
+            Assert.Equal(money + 55, user.money);
+            Assert.Equal(gold + 2, user.gold);
             AssertNoErrors();
         }
 
@@ -161,6 +223,29 @@
         }
 
         [Fact]
+        public void WeightlessEntriesAreNeverPaidBesideAWeightedOne()
+        {
+            BuildGift(false);
+            GDEUserDataData user = Main.Sington().GetUserData();
+            int money = user.money;
+            fly.firstRewardAction = new FlyRewards.ActionConfigure(() => demo.AddMoney(40), 1);
+            fly.SetActionList(
+                new FlyRewards.ActionConfigure(() => demo.AddMoney(300), 0),
+                new FlyRewards.ActionConfigure(() => demo.AddGoldMoney(5), 1),
+                new FlyRewards.ActionConfigure(() => demo.AddMoney(300), 0));
+            // The only weighted entry owns the whole span from 0 to 1.
+            Assert.Equal(new Vector3(0, 1, 1), fly.actionRateList[1]);
+
+            // The first gift is spent up front, so the second draw comes from the list.
+            AssertPaysWhenPopupEnds(() => fly.InvokeRandomAction(), demo.moneyRewarAnim, demo.moneyRewardText,
+                () => user.money, 40, "Coin");
+            AssertPaysWhenPopupEnds(() => fly.InvokeRandomAction(), demo.goldRewarAnim, demo.goldRewardText,
+                () => user.gold, 5, "Gold");
+            Assert.Equal(money + 40, user.money);
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void WatchAdButtonFollowsAdReadinessAndRewardsOnlyAWatchedAd()
         {
             // The object stays inactive while the state objects are assigned, so the button's
